The job details screen mixes up vacancies when new data arrives while one is already open or still loading. After an internship, a job can be fetched as an internship and lose its favourite action. A requested internship that never loads does the same to the job on screen. A slow earlier fetch can overwrite a newer vacancy, and data that loads nothing logs the old vacancy's view again, as does a repeated login.

The screen should follow the vacancy actually shown. Bare numbers should use that vacancy's kind, the newest loaded request should win, and each shown vacancy should be logged once.

The trouble starts with `_isInternship`. Its comment says only a `VacancySearchModel` payload sets it, and that it does two jobs: it picks the service to fetch from and it hides the favourite item. In `LoadMenuData` it is written just before the fetch is awaited, and no other payload form ever writes it. So it describes the last search model received, not the vacancy on the screen.

Take a search model with `VacancyId` 200 and `IsInternship` true, followed by job details with `JobID` 300. Under the present lines the first payload sets the field to true. The second goes straight to `FetchAndAssignVacancy(300)`, which still sees true and asks `_internshipService` for 300. That is a job id sent to the wrong service. At best nothing comes back; at worst an unrelated internship with the same number does. A whole `VacancyResult` arriving after the internship needs no fetch, but it inherits the same stale value and is shown without its favourite item.

The early write also hurts when nothing is loaded. Suppose job 100 is on screen and internship 200 is requested. The field turns true at once. If the service returns null, `AssignVacancy` rightly leaves the previous model and title in place, yet the field now says internship. The next time the favourite item's visibility is recalculated, for instance after a login, job 100 loses the action although it is still the vacancy being shown.

The second fault is ordering. `LoadMenuData` is `async void`, so a caller cannot wait for it, and nothing stops a second payload arriving while the first is being fetched. `AssignVacancy` accepts any non-null result. If 100 is requested and then 200, and the answer for 200 comes back first, the late answer for 100 replaces it, and the title goes with it. The user ends up on the vacancy they moved away from.

The third is the view log. `LogVacancyView` reads whatever vacancy is on the view model and logs it. `LoadMenuData` calls it after every non-empty payload, whether or not anything was loaded. With 100 on screen, a text that is neither JSON nor a number logs 100 a second time, and so does a fetch that returns null. The login handler has the same weakness: its comment says it makes up for a view skipped while signed out, but it never checks that the view was skipped.

All three have one cause: facts about the shown vacancy are kept or acted on separately from the moment it is shown. `AssignVacancy` is the single place where the model changes, so I want those facts to change there and nowhere else. The internship kind then travels as an argument from the payload to the fetch and on to the assignment, and `_isInternship` is written beside `pageVM.Model`.

A smaller remedy would be to reset `_isInternship` to false in the job details branch. That cures the 200 then 300 case but leaves the early write, so an internship that fails to load would still strip the favourite action from the job on screen. It would also leave two overlapping fetches sharing one field. Passing the kind along is little more code and closes both.

Each payload form has to state its kind. The search model has its own value, and job details are a job. A whole `VacancyResult` counts as a job too, which is what it gets today on a fresh screen, where the field starts as false. The plain number carries no kind. Today it uses the current field, and I keep that, but the field now means the vacancy on screen. The visible difference is that a number arriving after an internship that is still loading, or never loaded, follows the shown vacancy and not the pending request.

For ordering I give every non-empty payload a number before anything is awaited and remember the number of the one on screen. A result is accepted only when its number is greater. With 100 as load 1 and 200 as load 2, the answer for 200 sets `_shownLoadNumber` to 2; when 100 arrives, 1 is not greater than 2 and it is dropped. If the answers come in the order asked, both are accepted in turn and 200 ends up on screen, as now.

I compare with the load that was shown, not with the latest one requested. Comparing with the latest would let a payload that loads nothing cancel a good fetch: request 100, then receive a stray text, and the answer for 100 would be thrown away, possibly leaving an empty screen. With the shown number, a later payload that yields null or nothing never blocks an earlier one, which is also how such a case ends today.

For logging I use a flag that `AssignVacancy` raises and `LogVacancyView` lowers. `LoadMenuData` can go on calling `LogVacancyView` unconditionally, because a payload that loaded nothing finds no view pending. While the user is signed out the flag stays up, so the login handler still logs the skipped view. When the view was already logged, another login message does nothing. A fetch dropped as out of date is not logged either, since it was never put on the screen.

I lower the flag before awaiting the service, so a login message arriving during the call cannot send the same view again. The cost is that a failed call is not retried from this screen. Sending the same vacancy in a fresh payload still counts as a new view, because the assignment raises the flag again. One consequence I accept is that signing in as somebody else on the same open vacancy does not log it for that person until it is loaded again.

Plain fields are enough for the numbers provided `LoadMenuData` is called on the main thread, which is probably so for an activity that touches its own title and menu; the awaits then resume there too. The two private methods gain parameters, while the signature of `LoadMenuData` stays as it is. An existing jobs test asserts that the top activity is a `JobDetailsActivity`, and nothing here affects that type or its name.

Tests should pin the sequences, since a single payload on a fresh screen behaves as before. Internship 200 followed by `JobID` 300 must ask the vacancy service for 300. A null internship result over job 100 must keep the favourite action for a signed-in user. Answers for 100 and 200 arriving in reverse must leave 200 showing with only 200 logged. A stray text after a logged vacancy must add no view, and a vacancy opened while signed out must be logged exactly once across two login messages.

@@ -2,7 +2,10 @@
  * Shows a job or internship vacancy in a Forms page and handles its favourite, share and
  * view-logging actions. LoadMenuData turns the incoming data into a vacancy, either fetched by id
  * from the vacancy or internship service or deserialised whole, and stores it on the page view
- * model. The favourite menu item is refreshed from that model when the model, the menu or the
+ * model. More data can arrive while a vacancy is showing or still being fetched. The internship
+ * state and the view log always follow the vacancy on the view model, and the result of an older
+ * load never replaces that of a newer one.
+ * The favourite menu item is refreshed from that model when the model, the menu or the
  * login state changes. Toggling it calls the service, records an analytics event and caches the
  * new state. The authentication-complete subscription is held only while the activity is resumed.
  */
@@ -35,10 +38,27 @@
         
         private IMenuItem _favouriteMenuItem;
         /// <summary>
-        /// Set only by a VacancySearchModel payload. It selects the internship service for fetching
-        /// and hides the favourite item.
+        /// Whether the vacancy on the view model is an internship. It changes only together with the
+        /// model, hides the favourite item, and selects the service for a plain number payload.
         /// </summary>
         private bool _isInternship = false;
+
+        /// <summary>
+        /// Number given to the most recent payload. Each payload takes the next one, so a result can
+        /// be recognised as older than the vacancy already showing.
+        /// </summary>
+        private int _lastLoadNumber = 0;
+
+        /// <summary>
+        /// Number of the payload whose vacancy is on the view model, or 0 before the first one.
+        /// </summary>
+        private int _shownLoadNumber = 0;
+
+        /// <summary>
+        /// True from the moment a vacancy is put on the view model until its view is logged. It stays
+        /// true while the user is signed out, so a later login can still log the view.
+        /// </summary>
+        private bool _viewLogPending = false;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState) {
             this.Page = new JobDetailsPage();
@@ -48,29 +68,34 @@
         public override async void LoadMenuData(string data) {
             // Payload forms are tried in order: a search model with a positive VacancyId, then job
             // details with a positive JobID, then a full VacancyResult. A plain number such as
-            // "12345" is fetched as vacancy 12345 using the current _isInternship value. Any other
-            // text loads nothing but still reaches the view log.
+            // "12345" says nothing about its kind, so it is fetched as the same kind of vacancy as
+            // the one on screen. Any other text loads nothing, and a view that was already logged
+            // is not logged again for it.
             if (!string.IsNullOrEmpty(data)) {
+                // Taken before anything is awaited, so the numbers follow the order of arrival.
+                var loadNumber = ++_lastLoadNumber;
+
                 if (data.IsJson()) {
                     var model = JsonConvert.DeserializeObject<VacancySearchModel>(data);
                     if (model?.VacancyId > 0) {
-                        _isInternship = model.IsInternship;
-                        await FetchAndAssignVacancy(model.VacancyId);
+                        await FetchAndAssignVacancy(model.VacancyId, model.IsInternship, loadNumber);
                     }
                     else {
                         var jobDetails = JsonConvert.DeserializeObject<JobDetails>(data);
                         
                         if (jobDetails?.JobID > 0) {
-                            await FetchAndAssignVacancy(jobDetails.JobID);
+                            // Job details always describe a job, whatever was showing before.
+                            await FetchAndAssignVacancy(jobDetails.JobID, false, loadNumber);
                         }
                         else {
+                            // A whole result counts as a job, as it does on a fresh screen.
                             var vacancyResult = JsonConvert.DeserializeObject<VacancyResult>(data);
-                            AssignVacancy(vacancyResult);
+                            AssignVacancy(vacancyResult, false, loadNumber);
                         }
                     }
                 }
                 else if (data.IsLong()) {
-                    await FetchAndAssignVacancy(Convert.ToInt64(data));
+                    await FetchAndAssignVacancy(Convert.ToInt64(data), _isInternship, loadNumber);
                 }
                 await LogVacancyView();
             }
@@ -126,7 +151,8 @@
             // Removing any existing subscription first keeps at most one handler registered.
             MessagingCenter.Unsubscribe<string>("GenericStringSource", "OAuth.AuthenticationComplete");
             // After a login completes, the favourite item's visibility is recalculated and the
-            // view is logged, which was skipped while signed out.
+            // view is logged if that was skipped while signed out. A view that was already logged
+            // is not logged a second time.
             MessagingCenter.Subscribe<string>("GenericStringSource", "OAuth.AuthenticationComplete", async (value) => {
                 Log.Verbose($"JobDetailActivity.OnResume: OAuth.AuthenticationComplete event, IsAuthenticated:{AuthenticationController.IsAuthenticated}");
                 
@@ -186,11 +212,15 @@
         }
         
         private async Task LogVacancyView() {
-            // Views are not logged when the user is signed out, and a model without a positive
-            // VacancyId is skipped.
-            if (AuthenticationController.IsAuthenticated) {
+            // Each vacancy put on the view model is logged once. Views are not logged when the user
+            // is signed out, but stay pending until a login. A model without a positive VacancyId
+            // is skipped.
+            if (_viewLogPending && AuthenticationController.IsAuthenticated) {
                 var pageVM = (Page as JobDetailsPage)?.BindingContext as JobDetailsVM;
                 if (pageVM.Model?.VacancyModel?.VacancyId > 0) {
+                    // Cleared before the call, so a login message arriving during it cannot log
+                    // the same view again.
+                    _viewLogPending = false;
                     await _vacancyService.LogVacancyView(pageVM.Model.VacancyModel.VacancyId);
                 }
             }
@@ -206,18 +236,28 @@
             }
         }
         
-        private async Task FetchAndAssignVacancy(long vacancyId) {
+        private async Task FetchAndAssignVacancy(long vacancyId, bool isInternship, int loadNumber) {
             var vacancyResult =
-                _isInternship ? await _internshipService.GetVacancyAsVacancyResult(vacancyId) : await _vacancyService.GetVacancy(vacancyId);
-            AssignVacancy(vacancyResult);
-        }
-
-        private void AssignVacancy(VacancyResult vacancyResult) {
-            // A null result leaves the previous model and title in place.
-            if (vacancyResult != null) {
+                isInternship ? await _internshipService.GetVacancyAsVacancyResult(vacancyId) : await _vacancyService.GetVacancy(vacancyId);
+            AssignVacancy(vacancyResult, isInternship, loadNumber);
+        }
+
+        private void AssignVacancy(VacancyResult vacancyResult, bool isInternship, int loadNumber) {
+            // A null result leaves the previous model, title and internship state in place. So does
+            // a result that arrives after a later payload has been shown. For example, when load 2
+            // is on screen, a late result for load 1 is dropped. A later payload that produced no
+            // vacancy was never shown, so it does not block an earlier one.
+            if (vacancyResult != null && loadNumber > _shownLoadNumber) {
                 var pageVM = (Page as JobDetailsPage)?.BindingContext as JobDetailsVM;
                 pageVM.BaseUrl = "file:///android_asset/";
                 pageVM.Model = vacancyResult;
+
+                // These describe the model, so they change only here, and before the favourite item
+                // is refreshed from them.
+                _shownLoadNumber = loadNumber;
+                _isInternship = isInternship;
+                _viewLogPending = true;
+
                 SetFavouriteJobState(pageVM.Model.VacancyModel?.IsFavourite ?? false);
                 Title = pageVM.Title;
             }
